A variable's name can change in two ways: someone assigns the Name property, for example when renaming it in the editor, or ReadFromConfig loads a config that holds a different name. In both cases nothing is told about it. Anything that finds variables by name, such as a parent library's lookup or an editor list, keeps showing the old name until it rebuilds itself. Variables already report value changes through OnChanged. Renames should be reported the same way, from both paths, and should carry the old and new name so that listeners can re-key their entries.

Today the Name setter compares the incoming value with m_szName and assigns it only when they differ. Nothing else happens inside that branch. The comparison exists, but no one is notified. ReadFromConfig is worse: it writes m_szName directly from Config.Strings.Get("Name", "Default") and skips the setter entirely. So a name can change without the object ever noticing. The only event on the class is OnChanged, raised by OnValueChanged with the VariableType and a value. It is meant for value changes and passes neither the variable itself nor the name.

The gap matters because a variable is identified by name at least as often as by guid. ToString returns Name, and a library holding these variables very likely maps names to them. A rename that goes unannounced leaves those maps stale. The feature I want is a separate rename notification: an OnRenamed event raised whenever the stored name actually changes, carrying the variable, the old name and the new name.

One option would be to reuse OnChanged and pass the new name as the value. I am rejecting it. OnChanged's first argument is the variable type, and listeners probably interpret the value according to that type. A float variable's subscribers would suddenly receive a string. The old name would also be lost, and that is the piece a listener needs to remove its previous entry. A dedicated delegate, declared next to the class in the same namespace, keeps the two concerns apart. It takes the SageBaseVariable, the old name and the new name, so a listener can subscribe to many variables with one handler.

The raising itself lives in a protected virtual OnNameChanged(oldName). It is shaped like OnValueChanged, including the null check on the event when nobody is subscribed. Making it virtual lets a subclass react to its own rename without subscribing to itself. The Name setter keeps its existing guard. Inside the branch it saves the previous name, assigns, and then calls OnNameChanged. Assigning the same name therefore still does nothing and raises nothing.

ReadFromConfig gets the same treatment. I save m_szName before reading it from the config and raise only if the result differs. I deliberately keep the direct field write and do not route it through the setter. That way the config dictionary and guid are already in place when listeners run, so a handler that reads Guid or Config sees the freshly loaded state. Subclasses such as the float variable call base.ReadFromConfig, so they get this for free. The header comment gains a sentence saying which paths raise OnRenamed, so it stays accurate.

Two examples show the behaviour. A new variable still named "Default" reads a config whose "Name" is "Speed". Under the present lines m_szName becomes "Speed" silently. Under the new lines it becomes "Speed" and OnRenamed fires with ("Default", "Speed"). Reading the same config again yields "Speed" both times, so nothing fires. Setting Name = "Velocity" afterwards currently assigns silently. It will fire ("Speed", "Velocity"). Setting Name = "Velocity" a second time fires nothing, because the existing inequality check still holds. A config with no "Name" key falls back to "Default", exactly as now, and fires only if the previous name was something else.

A few edge cases. Assigning null passes the != check, as it does today, so it is stored and reported as a rename to null; I am not changing that. If a handler throws, the exception propagates out of the setter or out of ReadFromConfig after the field is already updated, the same way an OnChanged handler would propagate out of OnValueChanged. WriteToConfig, ClearConfig and the guid logic are untouched. Callers that construct variables or override ReadFromConfig and WriteToConfig keep compiling, because the only additions are a new delegate type, an event and a protected method.

A test should pin down four things. A rename through Name raises exactly once with the right old and new values. Re-assigning an equal name raises nothing. ReadFromConfig raises when the loaded name differs and stays silent when it matches. During that notification, Guid already returns the value taken from the config.

@@ -2,13 +2,17 @@
  * Provides the base for named library variables whose settings live in a SageConfigDictionary.
  * ReadFromConfig loads the dictionary and then takes the name and guid from it. WriteToConfig puts
  * the current fields back and returns a cloned config. Subclasses override VariableType and the
- * Init, PostInit and Update hooks, and call OnValueChanged to raise OnChanged.
+ * Init, PostInit and Update hooks, and call OnValueChanged to raise OnChanged. A change of name,
+ * through the Name property or ReadFromConfig, raises OnRenamed.
  */
 using System;
 using UnityEngine;
 
 namespace SageInternal
 {
+	// Raised after a variable's name has changed; passes the variable with its old and new name.
+	public delegate void OnSageVariableRenamedDelegate(SageBaseVariable variable, string oldName, string newName);
+
 	public class SageBaseVariable : ISageVariable, ISageConfigOwner
 	{
 		#region Properties
@@ -36,7 +40,9 @@
 			{
 				if (m_szName != value)
 				{
+					string szOldName = m_szName;
 					m_szName = value;
+					OnNameChanged(szOldName);
 				}
 			}
 		}
@@ -97,7 +103,15 @@
 			m_oConfig = (Application.isPlaying && Editor == null) ? config.VariableConfig : config.VariableConfig.Clone();
 
 			m_oGuid = Config.Strings.Get("Guid", "");
+
+			// Loading a config can rename the variable; listeners hear about it the same way as
+			// a rename through the Name property, once config and guid are already in place.
+			string szOldName = m_szName;
 			m_szName = Config.Strings.Get("Name", "Default");
+			if (m_szName != szOldName)
+			{
+				OnNameChanged(szOldName);
+			}
 		}
 
 		public virtual SageVariableConfig WriteToConfig()
@@ -146,6 +160,16 @@
 			}
 		}
 
+		public event OnSageVariableRenamedDelegate OnRenamed;
+		protected virtual void OnNameChanged(string oldName)
+		{
+			// The event is null when nothing is subscribed.
+			if (OnRenamed != null)
+			{
+				OnRenamed(this, oldName, m_szName);
+			}
+		}
+
 		public virtual void Update(float deltaTime)
 		{
 		}
